Every demon dies the moment a shaman's direction list contains its sequence once, so all demons are equally fragile. For tougher enemies, a demon should be able to need several matches before it dies. Each match should still be reported, as now, but the death event and removal should wait for the last required match. The default must stay one match, so existing spawns behave as before.

Kill slides the enemy sequence along the combo list and stops at the first start where every element agrees. On that first match it sets died to true straight away, raises matches with the start index, the enemy size and the shaman id, then raises EnemyDied, disables itself and destroys both the container and the game object. Nothing in the class says how much punishment a demon can take. The only way to make one demon harder than another is a longer sequence or a higher speed. A tough demon that has to be beaten twice cannot be expressed.

I will add a public hitsToKill field that defaults to 1, next to the public speed field, and a private hitsTaken counter. Kill will record the match in a local matched flag instead of writing died directly. When a match is found, hitsTaken goes up and died becomes hitsTaken >= hitsToKill. The matches event still fires on every match, because the shaman probably relies on it to consume the matched part of its list. A hit that does not kill should clear the shaman's combo just as a kill does. Otherwise the same list would probably keep matching and use up all the hits at once. EnemyDied, the disable and the Destroy calls stay behind if(died), so they happen only on the final hit.

I considered a new parameter on setData. That method already overwrites speed, so an optional parameter would silently reset an inspector value to its default on every spawn. A public field that the spawner can set before or after setData fits the existing public speed field better and changes no caller. hitsTaken is reset in OnEnable next to the other per-life state, so a pooled or re-enabled demon starts fresh. A value of zero or less behaves like 1, because the first match already satisfies hitsTaken >= hitsToKill, so no extra guard is needed. The class header describes dying on a match and the Kill summary describes only the matching, so both must say that the match now counts as a hit.

For example, take the combo Right, Up, Right, Up, Right and the enemy Up, Right. Today the first full match is at start 1, so matches(1, 2, shamanId) fires, EnemyDied fires and the demon is destroyed. With hitsToKill left at 1 the result is identical. With hitsToKill set to 2, the first call still raises matches(1, 2, shamanId), but hitsTaken becomes 1, died stays false, EnemyDied does not fire and the demon stays enabled. A second matching call raises matches again, then EnemyDied, and destroys it. A combo of just Up against an enemy of Up, Up still never matches and counts no hit.

A test should set hitsToKill to 2 and call Kill twice with a matching combo. After the first call, matches should have been reported but EnemyDied should not. After the second call, both should have fired. The existing tests leave the field at its default and should see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
- * An enemy that moves toward its shaman each frame and dies when a shaman's direction list
- * contains its own sequence as a contiguous run. setData must be called after spawning to set the
+ * An enemy that moves toward its shaman each frame and takes a hit whenever a shaman's direction
+ * list contains its own sequence as a contiguous run; it dies once it has taken hitsToKill hits
+ * (one by default). setData must be called after spawning to set the
  * target, id, sequence and speed, and to build the child container that shows the sequence. Each
  * enabled instance listens to ShamanScript.OnListUpdated. A match raises matches, then EnemyDied,
  * and destroys the enemy, while touching a Shaman-tagged collider raises OnGameEnd.
@@ -21,8 +22,11 @@
 
 	public GameObject target;
 	public float speed = 1.0f;
+	// Number of matches needed before the enemy dies; values below 1 behave like 1.
+	public int hitsToKill = 1;
 	private int id;
 	private bool died;
+	private int hitsTaken;
 	private string comboText;
 
 	List<Direction> movesList, enemy;
@@ -30,6 +34,7 @@
 
 	void OnEnable () {
 		movesList = null;
+		hitsTaken = 0;
 		enemy = new List<Direction>();
 		ShamanScript.OnListUpdated += ShamanScript_OnListUpdated;
 	}
@@ -77,11 +82,13 @@
 	/// <summary>
 	/// Slides the enemy sequence along combo at each start i from 0 to shamanSize - enemySize and
 	/// stops at the first full match. For example, a combo of 5 and an enemy of 3 checks starts 0,
-	/// 1 and 2. An empty enemy list matches at 0.
+	/// 1 and 2. An empty enemy list matches at 0. Each match raises matches and counts one hit;
+	/// the enemy only dies once it has taken hitsToKill hits.
 	/// </summary>
 	public void Kill(List<Direction> combo, List<Direction> enemy, int shamanId){
 		int enemySize = enemy.Count;
 		int shamanSize = combo.Count;
+		bool matched = false;
 		died = false;
 
 		if (shamanSize >= enemySize) {
@@ -94,13 +101,18 @@
 				}
 				// j reaches enemySize only when no element differed.
 				if(j == enemySize){
-					died = true;
+					matched = true;
 					Debug.Log("first match: " + i + "size: " + enemySize);
 					if(matches != null)
 						matches(i, enemySize, shamanId);
 					break;
 				}
 			}
+		}
+
+		if(matched) {
+			hitsTaken++;
+			died = hitsTaken >= hitsToKill;
 		}
 
 		if(died) {
